When the program runs in a container or a service with a memory limit, the available RAM reported for the local model is the whole machine's, because only the system-wide figure is read. A model can look affordable and then be killed for exceeding the limit. The reported RAM should not exceed what the cgroup v2 limits still leave, with reclaimable file cache counted as free. Without such a limit, the figure stays as it is.

RamDisponibileAsync walks /proc/meminfo, finds the MemAvailable line and returns its kilobytes times 1024. That figure describes the machine. A cgroup limit, whether it comes from a container or from a service manager, normally does not show up there, so the number can be many times what this process and its children may use. The llama-server child normally stays in the same cgroup, so its memory is charged against the same limit. The result ends up in HardwareAiLocale, which the installation state carries as Hardware; probably something there weighs it against what a model needs, but that still has to be checked.

The fallback at the end of the method uses GC.GetGCMemoryInfo, and the runtime does take container limits into account, so moving everything to it is tempting. But its total can also reflect a configured heap limit, and its load figure is a snapshot from the last collection, so machines without a limit would start reporting different values. I prefer to keep MemAvailable as the base and cap it with the cgroup margin through Math.Min. When no limit applies, the cap is long.MaxValue and the result is exactly today's.

The margin cannot be simply memory.max minus memory.current. The current figure includes page cache, and downloading or reading a model of several gigabytes fills exactly that. I therefore subtract inactive_file, taken from memory.stat, from the usage; active cache stays counted as used, which errs on the cautious side. Limits are also hierarchical: a parent group can be tighter than the process's own. So I start from the 0:: entry in /proc/self/cgroup and climb to /sys/fs/cgroup, keeping the smallest margin. Climbing also helps when the listed path does not exist inside a container but the mount root holds its limit.

Take MemAvailable at 33554432 kB, memory.max at 4294967296, memory.current at 3221225472 and inactive_file at 2147483648. Today the method returns 34359738368, about 32 GiB. With the cap, real usage is 1073741824 and the result is 3221225472, that is 3 GiB. If memory.max contains the word max, parsing fails, that level is skipped and the answer remains 34359738368.

Usage above the limit gives zero rather than a negative number, and a cache reading larger than the usage cannot push the margin past the limit. A level without memory.max, or whose files cannot be read, sets no cap; cancellation still propagates. Systems that enforce memory only through cgroup v1 keep the present figure, which I accept as outside this request. Tests should pin down the limited case, the unlimited case and a parent tighter than its child. Since the paths are fixed, as /proc/meminfo already is, those checks need to run on Linux inside groups with known limits, and should compare against a bound, because memory figures move between reads.

@@ -27,14 +27,51 @@
             ram, disco, Environment.ProcessorCount);
     }
 
-    /// <summary>MemAvailable di /proc/meminfo dove c'è; altrimenti la memoria che il runtime vede libera.</summary>
+    /// <summary>
+    /// Quanto resta sotto i limiti di memoria del cgroup v2 di questo processo e dei suoi antenati:
+    /// il margine più stretto, o null se nessuno pone un limite. La cache di file inattiva è
+    /// recuperabile e conta come libera.
+    /// </summary>
+    private static async Task<long?> MargineCgroupAsync(CancellationToken ct)
+    {
+        const string radice = "/sys/fs/cgroup";
+        if (!File.Exists("/proc/self/cgroup")) return null;
+        string? voce = (await File.ReadAllLinesAsync("/proc/self/cgroup", ct))
+            .FirstOrDefault(r => r.StartsWith("0::/", StringComparison.Ordinal));
+        if (voce is null) return null;
+        long? margine = null;
+        for (string? gruppo = Path.GetFullPath(radice + voce[3..]).TrimEnd('/');
+             gruppo is not null && gruppo.StartsWith(radice, StringComparison.Ordinal);
+             gruppo = Path.GetDirectoryName(gruppo))
+        {
+            string limite = Path.Combine(gruppo, "memory.max");
+            if (!File.Exists(limite)) continue;
+            try
+            {
+                // Senza limite il file contiene la parola «max».
+                if (!long.TryParse((await File.ReadAllTextAsync(limite, ct)).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long max)) continue;
+                long usata = long.Parse((await File.ReadAllTextAsync(Path.Combine(gruppo, "memory.current"), ct)).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                string? cache = (await File.ReadAllLinesAsync(Path.Combine(gruppo, "memory.stat"), ct))
+                    .FirstOrDefault(r => r.StartsWith("inactive_file ", StringComparison.Ordinal));
+                if (cache is not null) usata -= long.Parse(cache[14..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                margine = Math.Min(margine ?? long.MaxValue, Math.Clamp(max - usata, 0, max));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return margine;
+    }
+
+    /// <summary>
+    /// MemAvailable di /proc/meminfo dove c'è, entro il margine del cgroup; altrimenti la memoria
+    /// che il runtime vede libera.
+    /// </summary>
     private static async Task<long> RamDisponibileAsync(CancellationToken ct)
     {
         if (File.Exists("/proc/meminfo"))
             foreach (string riga in await File.ReadAllLinesAsync("/proc/meminfo", ct))
                 if (riga.StartsWith("MemAvailable:", StringComparison.Ordinal)
                     && long.TryParse(riga[13..].Trim().Split(' ')[0], NumberStyles.None, CultureInfo.InvariantCulture, out long kb))
-                    return kb * 1024;
+                    return Math.Min(kb * 1024, await MargineCgroupAsync(ct) ?? long.MaxValue);
         var memoria = GC.GetGCMemoryInfo();
         return Math.Max(0, memoria.TotalAvailableMemoryBytes - memoria.MemoryLoadBytes);
     }
